In a 64-bit process, GetValue never finds a string value that exists only in the 32-bit registry view. The read of the operating system's own view is followed by a second read that lands in the same place, so the caller gets null although a 32-bit program has stored the value. A 32-bit process on the same machine does find it.

The lookup should give the same answer whatever the bitness of the calling process: the view matching the operating system first, then the 32-bit view. Values found today must still be returned, and the documentation should describe the real order.

GetValue makes two attempts. The first goes through OpenRegistryKey, which picks Registry64 on a 64-bit operating system and Registry32 otherwise. If that yields null, the second attempt opens the same hive with RegistryView.Default and reads the same path and name. The intent is clearly to look somewhere else when the first place is empty.

The trouble is what Default means. It is not a third location; it resolves to the view that belongs to the bitness of the running process. In a 32-bit process on 64-bit Windows that is the 32-bit view, so the two attempts differ and the fallback does its job. In a 64-bit process it is the 64-bit view, which the first attempt has just read. The second attempt then repeats the first, and the 32-bit view is never consulted.

Take LocalMachine with the path SOFTWARE\Example and the name InstallDir, where a 32-bit installer has written the string C:\Example and the 64-bit view has no such key. Under the present lines a 64-bit process reads Registry64, gets null, reads Default, which is Registry64 again, and returns null. A 32-bit process on the same machine returns C:\Example. With the fallback naming Registry32 explicitly, both processes return C:\Example. If the 64-bit view holds D:\Example as well, both return D:\Example before and after, because the first attempt still wins.

So the second read should ask for Registry32 by name. I considered choosing the opposite of the process's own view, but that would send a 32-bit process to the 64-bit view twice and lose the case that works now. Swapping the order is no better, since it would change which value is returned when both views hold one. Registry32 as the fixed fallback is exactly what Default already means in a 32-bit process, so results there stay as they are, and only the 64-bit process gains anything.

OpenRegistryKey currently decides on the view and opens it in one expression, so it cannot serve the second read. I want the choice of the operating system's view in a small helper of its own and the view passed in as a parameter. Both attempts then share the existing catch, which retries with the default view if opening the requested one throws. The fallback open in GetValue has no such protection today, so this makes it slightly more tolerant. A hive that cannot be opened in any view still throws, because the open inside that catch is itself unguarded.

On a 32-bit operating system the first attempt already uses Registry32, and the second repeats it, just as Default does now. I could skip the second read there, but that is a separate economy with no effect on the answer, so I leave it. Many per-user keys are shared between the views, and for those the extra read simply sees the same data again.

One consequence deserves mention. The read accepts only strings, so a DWORD in the 64-bit view counts as null and moves on to the fallback. In a 64-bit process, a string of the same name in the 32-bit view will now be returned in that situation, where the caller gets null today. That matches what a 32-bit process already sees, and the rule that only strings count is untouched. The comments that promise a fallback to the default view become false and need rewording; the documentation on IRegistryReader probably needs checking for the same phrase.

A test should run as a 64-bit process on 64-bit Windows, write a string to a redirected key through the Registry32 view only, and expect GetValue to return it. A second case should put different strings in both views and expect the 64-bit one. A third, with nothing in either view, should expect null. Running the same cases in a 32-bit process would pin down that the answer no longer depends on the caller's bitness. Writing under LocalMachine probably needs elevated rights, so such tests may have to be kept apart from the ordinary ones.

@@ -7,13 +7,15 @@
 namespace Core.Lib.Utils
 {
     /// <summary>
-    /// Implements <see cref="IRegistryReader"/> with fallback to DefaultView access.
+    /// Implements <see cref="IRegistryReader"/> with fallback to the 32-bit registry view.
+    /// The result does not depend on the bitness of the calling process.
     /// </summary>
     public class RegistryReader : IRegistryReader
     {
         /// <summary>
         /// Gets a registry value from a specified hive and path.
-        /// Reads from the registry view matching the operating system's bitness and falls back to the DefaultView registry if no value is found there.
+        /// Reads from the registry view matching the operating system's bitness and falls back to the 32-bit view if no value is found there.
+        /// If both views hold a value, the one from the operating system's view is returned.
         /// </summary>
         /// <param name="hive">The registry hive to read from.</param>
         /// <param name="registryPath">The path to the registry key.</param>
@@ -21,7 +23,7 @@
         /// <returns>The registry value if found, otherwise null.</returns>
         public object? GetValue(RegistryHive hive, string registryPath, string name)
         {
-            var value = ReadRegistryValue(OpenRegistryKey(hive), registryPath, name);
+            var value = ReadRegistryValue(OpenRegistryKey(hive, GetOperatingSystemView()), registryPath, name);
             // Null here covers a missing key, a missing value, a non-string value or a failed
             // read.
             if (value != null)
@@ -29,8 +31,10 @@
                 return value;
             }
 
-            // Try DefaultView registry if no value was found in the specified view
-            return ReadRegistryValue(RegistryKey.OpenBaseKey(hive, RegistryView.Default), registryPath, name);
+            // Name the 32-bit view explicitly: the default view follows the bitness of this process,
+            // so in a 64-bit process it would only repeat the read above and miss values that
+            // 32-bit programs have stored.
+            return ReadRegistryValue(OpenRegistryKey(hive, RegistryView.Registry32), registryPath, name);
         }
 
         private static string? ReadRegistryValue(RegistryKey? baseKey, string registryPath, string name)
@@ -39,7 +43,7 @@
             {
                 using var key = baseKey?.OpenSubKey(registryPath);
                 // Only string values count: DWORD, binary or multi-string values come back null
-                // and trigger the fallback to the default view.
+                // and trigger the fallback to the 32-bit view.
                 return key?.GetValue(name) as string;
             }
             catch
@@ -49,14 +53,19 @@
             }
         }
 
-        private static RegistryKey? OpenRegistryKey(RegistryHive hive)
+        private static RegistryView GetOperatingSystemView()
+        {
+            // A 64-bit OS always gets the 64-bit view, even when this process runs as 32-bit.
+            return Environment.Is64BitOperatingSystem
+                ? RegistryView.Registry64
+                : RegistryView.Registry32;
+        }
+
+        private static RegistryKey? OpenRegistryKey(RegistryHive hive, RegistryView view)
         {
             try
             {
-                // A 64-bit OS always gets the 64-bit view, even when this process runs as 32-bit.
-                return Environment.Is64BitOperatingSystem
-                    ? RegistryKey.OpenBaseKey(hive, RegistryView.Registry64)
-                    : RegistryKey.OpenBaseKey(hive, RegistryView.Registry32);
+                return RegistryKey.OpenBaseKey(hive, view);
             }
             catch
             {
